When a dictionary search gives no results, or tags seem to be missing, nothing shows why. A search can be refused because the meaning-mode needle is too short or is two ASCII letters. Entries can be dropped silently by the tag filter. Tag lines can be ignored because they lack a tab, repeat a tag or follow the last line break. Loading the variant table can fail with no path mentioned. I want the search model to write trace output for each of these points, so a developer can follow a search and a tag load. The program's behaviour must not change.

The search model makes several decisions that shape what the user sees, and today none of them leave any trace. CheckNeedle strips diacritics and may lowercase the needle. In meaning mode it returns false for an empty or one-character needle. It also returns false for a two-character needle made of two ASCII letters between 'a' and 'z'. DoSearch then returns at once when IsSearchEnabled is false, so the old results stay on screen. When someone types "xy" and nothing happens, nothing says the needle was refused, or why.

DoSearch has the same blind spot inside its loop. For each dictionary it opens the index and asks VarTools for the reference form of the needle. It then reads offsets until ReadIndex returns zero or less, loads each entry and passes it through CheckTags. An entry that fails the tag check is skipped with continue. The only visible outcome is IsResult and the final ListCurrent. An empty result could mean the index had no hits, or that every hit was filtered away by the B or C tag selection. Those two cases need very different fixes, and today they look the same.

The tag loading is just as quiet. InitTags replaces the list, and when the tag text is null it returns with an empty list. For the C list that happens whenever fewer than two dictionaries are loaded. After that, only text ended by '\n' is handed to InitTag, so a final line without a line break is never parsed. InitTag drops lines without a tab and lines whose tag was already seen, so the first definition wins. Each of these is reasonable on purpose, but a tag file that loses its last entry, or has a tab replaced by spaces, ends up with missing checkboxes and no hint.

Last, VarTools.GetSearchReference loads its table from a path built from the data directory and the variants mode. That happens once, on first use. If the file is missing, ReadAllBytes throws, and the exception text depends on the runtime rather than on the table. If a character's code unit doubled points past the end of the loaded bytes, the index access throws with no mention of which character caused it. The History and Ratings views call this method too, so a report from it helps outside the search view as well.

I want trace output for each of these decisions, and I want the behaviour left exactly as it is. I use System.Diagnostics.Trace through a small private static helper on SearchModel that prefixes every message with "SearchModel: ". This keeps the search lines apart from the rest of the application's output. I write the namespace out in full instead of adding a using line. The file already imports several project namespaces, and a fully qualified Trace or Stopwatch cannot clash with anything they might define. VarTools is a separate static class and cannot reach the private helper, so it writes its lines directly with its own "VarTools: " prefix.

I considered putting the diagnostics in the view, around the Task.Run call that runs DoSearch. The view only sees IsSearchEnabled, IsResult and ListCurrent, which is exactly the information that is missing now. The reasons live in CheckNeedle, the DoSearch loop and InitTag, so the messages belong there. Trace is safe to call from the worker thread that DoSearch runs on.

In CheckNeedle I log the built needle next to the trimmed text and the options value before the meaning-mode checks. Each of the two false returns then gets its own message naming the rule. Typing "xy" today disables the search silently. With the new lines the trace shows the needle "xy" from "xy" with the options, and then that the meaning needle is two ASCII letters. The return value is still false. Typing "x1" logs only the needle line, and the function returns true as before.

DoSearch keeps its early return, now wrapped in braces so it can log that the search was skipped, with the trimmed text. On a real run it starts a stopwatch, then records the list count before each dictionary and counts the tag rejections. After CloseIndex it logs, per dictionary, how many entries were added, how many the tags rejected, and the reference string used. searchRef is declared in the foreach body before the inner loop, so it is still in scope there. After the loop it logs the total count, the number of dictionaries, the total rejections and the elapsed milliseconds. Because iDictionary is incremented once per dictionary, its final value is the number of dictionaries walked. When ListDictionaries is empty the summary shows zero entries from zero dictionaries. The counters do not touch the order of additions, RankActiveDictionary, Length or IsResult.

For the tags, InitTags needs to know which list it is filling, or the messages are ambiguous. I add a name argument to the private overload and to InitTag, and pass "B" and "C" from the public InitTags, matching TagsUserB and TagsUserC. Both methods are private, so no caller outside the class is affected. The public InitTags keeps its signature, and SearchView calls it unchanged. A null tag text now logs that the list stays empty. The loop counts the lines it hands to InitTag. When no further '\n' is found and text remains after position i, that text is logged as ignored before the break. A summary line then gives the number of tags and lines. The comment about text after the last '\n' is still true, and I extend it to say the text is now reported.

Consider the tag text "HSK1\tLevel one\nHSK1\tdup\nfoo". Today the B list holds a single entry, HSK1 with "Level one", and both the duplicate and "foo" vanish. With the new lines the list is the same. The trace adds that HSK1 is already defined and its later line is skipped, and that "foo" after the last line break is ignored. It ends with "tag list B: 1 tags from 2 lines". I do not report lines of two characters or fewer, or lines starting with '#'. Those are normal filler in a tag file, and logging them would bury the useful lines.

In VarTools I build the path once into a local and wrap the read in a try block. The catch logs the path and the exception message, then rethrows with a bare throw, so callers still get the same exception with its original stack. A successful load logs the path and the byte count, and that happens only on the first call because the field is cached. In the lookup loop, when j + 1 is at or past the table length, I log the character as U+ with four hex digits along with the table size. The next line then indexes the array and throws exactly as before. The message only names the offending character; it does not change the outcome.

Nothing callers depend on changes. ListCurrent, the tag lists, the flags and the return values of CheckNeedle and GetSearchReference are computed the same way. No exception is swallowed, and no property gains or loses a PropertyChanged call. The new parameters exist only on private methods.

A test should attach a listener that collects Trace output. For "xy" in meaning mode it should check that IsSearchEnabled is false and that the two-ASCII-letters message appears. For the tag text above it should check that the list has one entry, and that the duplicate, the ignored "foo" and the summary are all reported. A C list loaded with fewer than two dictionaries should report that it stays empty. For VarTools, pointing the data directory at a missing table should still throw the same exception type, and the path should appear in the trace.

@@ -47,6 +47,15 @@
 
         App App = Application.Current as App;
 
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, prefixed so search messages can be
+        /// told apart from the rest of the application's output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("SearchModel: " + message);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
@@ -125,11 +134,13 @@
             {
                 m_needle = m_needle.ToLower();
             }
+            Log("needle \"" + m_needle + "\" from \"" + m_searchTextTrimmed + "\", options " + m_options);
             if ((m_options & Searches.ByMeaning) == Searches.ByMeaning)
             {
                 // In meaning mode an empty or one-character needle disables searching.
                 if (m_needle.Length <= 1)
                 {
+                    Log("search disabled: meaning needle \"" + m_needle + "\" is shorter than two characters");
                     return false;
                 }
                 if (m_needle.Length == 2)
@@ -140,6 +151,7 @@
                     // gives false, while "x1" or "abc" gives true.
                     if ('a' <= a && a <= 'z' && 'a' <= b && b <= 'z')
                     {
+                        Log("search disabled: meaning needle \"" + m_needle + "\" is two ASCII letters");
                         return false;
                     }
                 }
@@ -260,10 +272,14 @@
         {
             // When searching is disabled the previous results and IsResult stay untouched.
             if (!IsSearchEnabled)
-                return;
-
-
+            {
+                Log("search skipped: searching is disabled for \"" + m_searchTextTrimmed + "\"");
+                return;
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             m_listCurrent = new List<ListEntry>();
+            int rejectedTotal = 0;
 
             int iDictionary = 0;
             foreach (IChineseDictionary d in App.ListDictionaries)
@@ -276,6 +292,8 @@
                 // repeatedly with the same arguments, so the dictionary must track its position
                 // between calls.
                 d.OpenIndex();
+                int countBefore = m_listCurrent.Count;
+                int rejected = 0;
                 // The reference form depends only on the needle, so it is the same for every
                 // dictionary.
                 string searchRef = VarTools.GetSearchReference(m_needle);
@@ -293,7 +311,10 @@
                         // A rejected entry moves on to the next ReadIndex call without being
                         // added.
                         if (!CheckTags(e, iDictionary))
+                        {
+                            rejected++;
                             continue;
+                        }
 
                         e.RankActiveDictionary = iDictionary;
                         // The length stored is the simplified form's character count.
@@ -302,9 +323,15 @@
                     }
                 }
                 d.CloseIndex();
-            }
-
+                rejectedTotal += rejected;
+                Log("dictionary " + iDictionary + ": " + (m_listCurrent.Count - countBefore)
+                    + " entries added, " + rejected + " rejected by tags, reference \"" + searchRef + "\"");
+            }
+
+            watch.Stop();
             IsResult = m_listCurrent.Count > 0;
+            Log("needle \"" + m_needle + "\": " + m_listCurrent.Count + " entries from " + iDictionary
+                + " dictionaries, " + rejectedTotal + " rejected by tags, " + watch.ElapsedMilliseconds + " ms");
         }
 
         /// <summary>
@@ -352,37 +379,48 @@
 
         public void InitTags()
         {
-            InitTags(ref ListTagsB, App.B.Tags);
+            InitTags(ref ListTagsB, App.B.Tags, "B");
             // The C list comes from the second dictionary in the list, and it is empty when fewer
             // than two dictionaries are loaded.
-            InitTags(ref ListTagsC, (App.ListDictionaries.Count >= 2) ? App.ListDictionaries[1].Tags : null);
+            InitTags(ref ListTagsC, (App.ListDictionaries.Count >= 2) ? App.ListDictionaries[1].Tags : null, "C");
         }
 
         /// <summary>
         /// A dictionary without tags gets an empty list.
         /// </summary>
-        private void InitTags(ref List<TagEntry> list, string tags)
+        private void InitTags(ref List<TagEntry> list, string tags, string name)
         {
             // The list is replaced even when tags is null, so the previous entries are dropped.
             list = new List<TagEntry>();
             if (tags == null)
             {
+                Log("tag list " + name + ": no tags available, the list stays empty");
                 return;
             }
             HashSet<string> hTags = new HashSet<string>();
             // Carriage returns are removed, so CRLF text splits cleanly on '\n'.
             tags = tags.Replace("\r", "");
+            int lineCount = 0;
             for (int i = 0; ; )
             {
                 int j = tags.IndexOf('\n', i);
                 // Only lines ended by '\n' reach InitTag; any text after the last '\n' is not
-                // parsed.
+                // parsed, and it is reported when it is not empty.
                 if (j < 0)
+                {
+                    if (i < tags.Length)
+                    {
+                        Log("tag list " + name + ": text after the last line break is ignored: \""
+                            + tags.Substring(i) + "\"");
+                    }
                     break;
+                }
                 string line = tags.Substring(i, j - i);
-                InitTag(hTags, list, line);
+                InitTag(hTags, list, line, name);
+                lineCount++;
                 i = j + 1;
             }
+            Log("tag list " + name + ": " + list.Count + " tags from " + lineCount + " lines");
         }
 
         /// <summary>
@@ -391,7 +429,7 @@
         /// tag "HSK1" and description "Level one"; without a second tab the description runs to the
         /// end of the line.
         /// </summary>
-        private void InitTag(HashSet<string> hTags, List<TagEntry> list, string line)
+        private void InitTag(HashSet<string> hTags, List<TagEntry> list, string line, string name)
         {
             if (line.Length <= 2)
                 return;
@@ -400,10 +438,16 @@
             int k = 0;
             int j = line.IndexOf('\t');
             if (j < 0)
-                return;
+            {
+                Log("tag list " + name + ": line without a tab is skipped: \"" + line + "\"");
+                return;
+            }
             string tag = line.Substring(k, j - k);
             if (hTags.Contains(tag))
-                return;
+            {
+                Log("tag list " + name + ": tag \"" + tag + "\" is already defined, later line skipped");
+                return;
+            }
             hTags.Add(tag);
 
             k = j + 1;
@@ -462,7 +506,17 @@
         {
             if (m_refChars == null)
             {
-                m_refChars = System.IO.File.ReadAllBytes(App.GetDirData() + "\\shared\\var_" + App.ModeVariants + ".dat");
+                string path = App.GetDirData() + "\\shared\\var_" + App.ModeVariants + ".dat";
+                try
+                {
+                    m_refChars = System.IO.File.ReadAllBytes(path);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("VarTools: cannot load variant table \"" + path + "\": " + ex.Message);
+                    throw;
+                }
+                System.Diagnostics.Trace.WriteLine("VarTools: loaded variant table \"" + path + "\", " + m_refChars.Length + " bytes");
             }
 
             StringBuilder sb = new StringBuilder();
@@ -472,6 +526,13 @@
                 // The table holds two big-endian bytes per UTF-16 code unit; for c = 0x4E00 they
                 // sit at offsets 0x9C00 and 0x9C01.
                 int j = 2 * c;
+                // The lookup below still fails for a character past the table's end; this only
+                // records which character it was.
+                if (j + 1 >= m_refChars.Length)
+                {
+                    System.Diagnostics.Trace.WriteLine("VarTools: U+" + ((int)c).ToString("X4")
+                        + " lies beyond the " + m_refChars.Length + "-byte variant table");
+                }
                 byte hi = m_refChars[j];
                 byte lo = m_refChars[j + 1];
                 int ch = (hi << 8) + lo;
